The test setup for the stand-in update and upload server only looks as if it checks that the server started. It continues after ten seconds even if the server never answered. It also continues if the server died at once, because the end of its output counts as a sign that it is ready. The tests then fail far from the cause, and the server's error output is captured but never read. Temporary folders made for the tests are left behind on every run. Teardown also throws if the server has already stopped. I want a setup that stops at once with a clear message and the server's own errors, and that cleans up after itself.

StandIn.Start launches stubserver.exe under mono with both stdout and stderr redirected. It hooks OutputDataReceived to set a ManualResetEvent, starts reading output asynchronously, and calls listening.WaitOne(10000). The return value of that wait is thrown away. So when the server prints nothing for ten seconds, setup carries on regardless. It sets Runner.Proxy and the default web proxy to a port that nothing is listening on. Every update and upload test then fails with a connection error that looks like a program bug.

The handler has a worse flaw. OutputDataReceived is raised one last time with e.Data set to null when the child's stdout closes, which is what happens when the process exits. If stubserver.exe crashes on start, for example from a bad argument or a port taken in the small window after the probe listener stops, that null event sets the event straight away. Setup then reports success almost at once. The readiness check only means "the process wrote a line or stopped", and it cannot tell those two apart.

Stderr is redirected but never read. That hides whatever the server would say about why it failed. It also carries the usual risk that a chatty server fills the pipe and blocks on a write while the tests wait for its replies.

Teardown has smaller problems. Stop calls server.Kill() without checking, and Kill throws if the process has already exited, so a server that died mid-run turns into a teardown error as well. Runner.NewFolder creates "sysavio-test-" plus a GUID under the temp path for every caller. That covers the server folder, the eq2 log folders in the form tests and the reader tests' folders. None of them is ever removed, so each run leaves several directories behind.

For readiness, I keep the existing signal, which is any real line on stdout, since that is what the server already emits when it is listening. The handler only sets the event when e.Data is not null. I also subscribe to ErrorDataReceived, append each non-null line to a StringBuilder under a lock, and start BeginErrorReadLine so the pipe is always drained. After the wait I look at the result together with server.HasExited. If the wait timed out or the process is gone, I work out why first: an exit code when the process has exited, otherwise "did not answer within 10 seconds". I kill it if it is still running and call the parameterless WaitForExit, which for a dead process returns once the redirected streams reach their end. That means the collected stderr is complete. Then I throw an InvalidOperationException that names the port and includes that stderr. Throwing from a SetUpFixture makes NUnit fail every test in the namespace with this one message, which is the honest outcome.

I considered dropping the port probe and letting the server choose its own port, reporting it on stdout. That would close the probe race properly, but it changes what stubserver.exe accepts and prints, and that is a protocol between two programs I am not touching here. Reporting the failure clearly is the part this file can own. A retry loop over new ports is another option, but without knowing how the server reports a bind failure it would only guess. A clear message with stderr lets a person see the cause.

Take two examples. Suppose the server exits immediately with code 1 and writes an exception to stderr. Today the null output event fires, WaitOne returns true at once, and the tests run against a dead proxy. With the new code, HasExited is true, so setup throws: "stubserver.exe exited with code 1 on port N. Its stderr:" followed by the exception text. Now suppose the server hangs before printing. Today setup waits ten seconds and continues anyway. With the new code, WaitOne returns false, the process is killed, and the message says it did not answer within 10 seconds, adding "It wrote nothing to stderr." when that is the case.

For cleanup, Runner keeps a static ArrayList of every folder NewFolder creates, guarded by a lock because tests may create folders from more than one thread. A new RemoveFolders takes a copy of that list, clears it, and deletes each directory recursively. It catches IOException and UnauthorizedAccessException per folder. On Windows a file still held open by a reader thread would otherwise make teardown fail after the tests have passed, and a leftover temp folder is a much smaller harm than a false failure. NewFolder's signature and result stay the same, so its callers in the form and reader tests and in StandIn keep getting a fresh existing directory.

Stop now kills the server only when it exists and has not exited, and waits up to five seconds for it. RemoveFolders runs in a finally, so the folders go away even if killing fails. The folders, ServerDir included, are only removed in the SetUpFixture teardown, after every test has finished with them. The null check on server matters because teardown may run after a setup that failed before Process.Start returned.

The comment above StandIn says only that it starts the stand-in. I extend it to say that setup fails with the server's stderr if the server does not come up, and that teardown removes the test folders, so the comment stays true.

Several things should hold in the test runs themselves. When stubserver.exe is missing or cannot bind, the failure names the server and carries its stderr instead of a connection-refused error in an upload test. A normal run leaves no sysavio-test- folders in the temp path. A server that has already exited does not turn teardown into an error. The Pump, PumpFor and WithNoServer helpers are unchanged.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -18,6 +19,7 @@
         public static string AppDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         public static string ServerDir;
         public static WebProxy Proxy;
+        static ArrayList folders = new ArrayList();
 
         static int Main(string[] args)
         {
@@ -31,7 +33,35 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "sysavio-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (folders)
+                folders.Add(dir);
             return dir;
+        }
+
+        // Takes away the folders NewFolder made, once the tests are over. A file the program
+        // still holds open leaves its folder behind rather than failing the run.
+        public static void RemoveFolders()
+        {
+            string[] dirs;
+            lock (folders)
+            {
+                dirs = (string[])folders.ToArray(typeof(string));
+                folders.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public delegate bool Condition();
@@ -70,11 +100,19 @@
     }
 
     // Starts the stand-in for the update and upload servers, reached through a proxy setting
-    // as http_proxy does for the program.
+    // as http_proxy does for the program. If the server does not come up, setup fails with what
+    // it wrote to stderr; teardown stops it and removes the test folders.
     [SetUpFixture]
     public class StandIn
     {
         Process server;
+        StringBuilder errors = new StringBuilder();
+
+        string Errors()
+        {
+            lock (errors)
+                return errors.Length == 0 ? "It wrote nothing to stderr." : "Its stderr:" + Environment.NewLine + errors;
+        }
 
         [SetUp]
         public void Start()
@@ -91,9 +129,29 @@
             si.RedirectStandardError = true;
             server = Process.Start(si);
             ManualResetEvent listening = new ManualResetEvent(false);
-            server.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { listening.Set(); };
+            server.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                // a null line only means the output closed, as it does when the server dies
+                if (e.Data != null)
+                    listening.Set();
+            };
+            server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             server.BeginOutputReadLine();
-            listening.WaitOne(10000);
+            server.BeginErrorReadLine();
+            bool ready = listening.WaitOne(10000);
+            if (!ready || server.HasExited)
+            {
+                string why = server.HasExited ? "exited with code " + server.ExitCode : "did not answer within 10 seconds";
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+                throw new InvalidOperationException("stubserver.exe " + why + " on port " + port + ". " + Errors());
+            }
             Runner.Proxy = new WebProxy("http://127.0.0.1:" + port);
             WebRequest.DefaultWebProxy = Runner.Proxy;
         }
@@ -101,7 +159,18 @@
         [TearDown]
         public void Stop()
         {
-            server.Kill();
+            try
+            {
+                if (server != null && !server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit(5000);
+                }
+            }
+            finally
+            {
+                Runner.RemoveFolders();
+            }
         }
     }
 }
